The save-as-PDF configuration dialog builds its first and second page with the same scaffolding written out twice: an outer "wrapper" panel, a content panel with no behaviour, and a template that nests the page body inside it. Nothing keeps the two copies in step, so a change to how a page is framed can reach one page and miss the other. Describe that structure in one place and have both pages use it. The rendered markup must stay as it is: same control IDs, CSS class, nesting and output order.

RenderControl assembles two pages, and each goes through the same steps. It creates a PanelInternal with a ControlID and the CssClass "wrapper", creates a Panel whose Behavior is Panel.Behaviors.None, adds the second to the first, and then sets the Panel's Content to a GenericTemplateImplementation whose InstantiateControls holds the page body. For page one the body is treeControl, for page two it is page2Internal. Apart from local variable names, the only differences are the wrapper's ID and the body.

The duplication is awkward for two reasons. The framing of a page is a single decision, yet it is spelled out twice, so changing the class or the behaviour means finding both copies. It also buries what is specific to each page: on page one the wrapper comes first, the tree container sits in the middle, and the template that joins them comes last, so one has to read all of it to learn that the page is simply a tree container in a standard frame.

I want a small private helper, CreatePage, that takes the wrapper's ID and the body panel and returns the finished wrapper. Those two arguments cover everything that varies. The class "wrapper" and the None behaviour stay as fixed values inside it, because both pages use them and a parameter for either would only reopen the door to the pages drifting apart. It touches no instance state, so it can be static.

The main design question is whether the helper should also render. That would save a call, but I prefer to return the page unrendered. The second page's body is still empty when its template is assigned; its fields are created afterwards, starting with soControl, and the present comment says they are added to page2Internal below that point. A helper that rendered at once would write an empty second page unless I also moved the call after the fields. Returning the panel lets the order of construction stay practically as it is today, and keeps page one's RenderControl call visible in the method whose order of calls determines the output.

Within the helper I keep the existing sequence: the content panel is added to the wrapper first, and its Content is assigned second. I do not know exactly when Panel acts on its Content, whether at assignment or later in rendering, so swapping those two steps would be a needless risk. With the sequence kept, the controls go through the same assignments as before. What does shift is that the wrapper objects are now created after their body panels instead of before. Constructing a panel and setting its ControlID probably has no effect on any other panel, so I consider that harmless.

Take page one as a concrete case. Today the wrapper gets the ID SaveAsPDFPropertyConfig_firstPage and class "wrapper", it holds a Panel with Behaviors.None, and that Panel's template holds the panel SaveAsPDFPropertyConfig_TreeCont. Under the new code, CreatePage receives "SaveAsPDFPropertyConfig_firstPage" and treeControl and produces the same three levels with the same values, after which page1.RenderControl(writer) writes them at the same point, ahead of the display panel.

Page two works out the same way. The wrapper SaveAsPDFPropertyConfig_secondPage holds a None-behaviour Panel, whose template holds page2Internal. The helper is handed the very same page2Internal instance that the method keeps in its local variable, not a copy, so controls added to that variable later still land inside the page. That is the one subtle point of the arrangement, and it deserves a comment where page2 is created.

The comments need care, since two of them name page1Content and page2Content, which stop being locals of RenderControl. The explanation that the body is nested through a template, and not placed directly under the wrapper, is still worth having, but it belongs on the helper, where it is true of both pages. At the call for page two I keep only the remark about fields being added afterwards. The helper's summary should also say that the page comes back unrendered, because that is what its callers depend on.

Nothing changes for code outside the class. The helper is private, the signature of RenderControl is untouched, and the ID strings are carried over character for character. That last point matters most, because the dialog's client script probably looks these elements up by ID, and a slip in one of them would compile cleanly and fail only in the browser.

A useful test would render the control to an HtmlTextWriter over a StringWriter and compare the whole output with markup captured from the present code. If a full comparison proves too brittle, it should at least pin that both page wrappers appear once with class "wrapper", that the tree container sits inside the first and SaveAsPDFPropertyConfig_secondPageInternal inside the second, that the second page is not empty, and that the display template panel comes between the two.

@@ -35,30 +35,12 @@
         public override void RenderControl(System.Web.UI.HtmlTextWriter writer)
         {
             // page1
-            var page1 = new PanelInternal()
-            {
-                ControlID = "SaveAsPDFPropertyConfig_firstPage",
-                CssClass = "wrapper"
-            };
-
-            var page1Content = new Panel()
-            {
-                Behavior = Panel.Behaviors.None
-            };
-
-            page1.Controls.Add(page1Content);
-
             var treeControl = new PanelInternal()
             {
                 ControlID = "SaveAsPDFPropertyConfig_TreeCont"
             };
 
-            // The tree container goes in through a template, so it ends up nested inside
-            // page1Content rather than directly under page1.
-            page1Content.Content = new GenericTemplateImplementation()
-            {
-                InstantiateControls = { treeControl }
-            };
+            var page1 = CreatePage("SaveAsPDFPropertyConfig_firstPage", treeControl);
             page1.RenderControl(writer);
 
             // field display panel 
@@ -70,30 +52,14 @@
             displayPanel.RenderControl(writer);
 
             // page2
-            var page2 = new PanelInternal()
-            {
-                ControlID = "SaveAsPDFPropertyConfig_secondPage",
-                CssClass = "wrapper"
-            };
-
             var page2Internal = new PanelInternal()
             {
                 ControlID = "SaveAsPDFPropertyConfig_secondPageInternal"
             };
 
-            var page2Content = new Panel()
-            {
-                Behavior = Panel.Behaviors.None
-            };
-
-            page2.Controls.Add(page2Content);
-
-            // As on page one, the inner panel is nested through a template; the fields added to
-            // page2Internal below therefore render inside page2Content.
-            page2Content.Content = new GenericTemplateImplementation()
-            {
-                InstantiateControls = { page2Internal }
-            };
+            // The page holds this same page2Internal instance, so the fields added to it below
+            // still render inside the second page.
+            var page2 = CreatePage("SaveAsPDFPropertyConfig_secondPage", page2Internal);
 
             var soControl = new FormField() { Text = SaveAsPDFResources.ffAssociationSOText, ID = "SaveAsPDFPropertyConfig_ffSmartObject" };
             var soLookup = new LookupBox()
@@ -153,5 +119,34 @@
             propertiesXml.Style.Add("display", "none");
             propertiesXml.RenderControl(writer);
         }
+
+        /// <summary>
+        /// Builds one page of the dialog: an outer "wrapper" panel holding a content panel, with
+        /// the body nested inside the content panel through a template rather than placed directly
+        /// under the wrapper. The page is returned unrendered, so the caller decides where it
+        /// falls in the output and can keep adding controls to the body until then.
+        /// </summary>
+        private static PanelInternal CreatePage(string controlID, PanelInternal body)
+        {
+            var page = new PanelInternal()
+            {
+                ControlID = controlID,
+                CssClass = "wrapper"
+            };
+
+            var content = new Panel()
+            {
+                Behavior = Panel.Behaviors.None
+            };
+
+            page.Controls.Add(content);
+
+            content.Content = new GenericTemplateImplementation()
+            {
+                InstantiateControls = { body }
+            };
+
+            return page;
+        }
     }
 }
